When a dialogue game test fails because something in the scene is missing or out of place, the failure says almost nothing. A missing Old Man, voice source, Dialogue Manager, UI text or bark trigger ends in a bare null reference, and a wrong position or facing reports only that true was expected and false was found. Make these failures explain themselves: name the missing object or component, and show the expected and actual vectors with how far apart they are. What passes today must still pass, with the same tolerance, and the failure texts should be covered by a test.

The weakness is in how these tests fail, not in what they check. Several small helpers look things up in the running scene and hand the result straight to the next call. When the lookup finds nothing, the next call dereferences null, and the test run shows a NullReferenceException that names neither the object nor the component it wanted.

Voice is the clearest case. It calls GameObject.Find for "OldManGreeting1" and immediately asks the result for an AudioSource. If no active object has that name, the failure is a null reference inside a property getter. If the object is there but has no AudioSource, the getter returns null and the failure moves to whichever line first reads a transform or a clip. Those two causes need different fixes, and today the reader has to work out which one happened.

OldMan and Manager have the same shape one step later. They return null quietly, and the caller fails when it reads a transform or asks for a component. The Salsa3D lookups on the Old Man in the two voice tests also pass a null along, to be hit when salsa.audioSrc is read. Each of these should stop at the lookup, because only the lookup still knows what it was looking for.

TextOf needs more care, because null is a meaningful answer there. Tests rely on it to see that a line has been hidden, so an absent object must keep returning null. An object that exists but carries no Text is a different matter: today the null-conditional only guards the object, so reading text on the missing component throws. I keep the first behaviour exactly and give only the second a proper message.

The other half is Near. It returns a bool that is wrapped in Assert.True, so both vectors are gone by the time the assertion fails. Take the check that the player faces the Old Man, where the expected vector is about (-0.707, 0, 0.707). If the player never turned and still faced (0, 0, 1), the distance would be about 0.765, Near would return false, and the report would say only that True was expected and False was found.

With the new check the same input fails with "The player's facing should be (-0.707, 0.000, 0.707) but is (0.000, 0.000, 1.000), 0.7654 away." That is enough to see that the character did not turn at all, as opposed to turning the wrong way or stopping slightly short. For the voice, a missing source gives "No active object is named "OldManGreeting1"." in place of the null reference.

I split the lookup into two helpers, Existing for an active object by name and Required for a component on an object already in hand. One combined helper that takes a name would not serve the barker: that guard is still inactive when its BarkTrigger is fetched, and GameObject.Find only sees active objects. Voice chains the two, and the Old Man's Salsa3D goes through Required alone.

Both helpers report through Assert.True with a message, not through an exception of their own. Assert.NotNull would read more naturally, but it takes no message in the common xUnit versions, so it would lose the very name I want to keep. Comparing with != null inside the generic helper is fine too: with T constrained to Component, the comparison uses Unity's own operator, so a destroyed component counts as missing.

The barker's comment has to change along with its line. It says that the line throws if BarkTrigger does not come with BarkBridge. That dependency is deliberate and worth keeping, but the outcome becomes a test failure reading "Guard" has no BarkTrigger, so the comment should say that it fails the test.

For vectors I replace Near altogether, so that there is no quiet version left to pick by habit. AssertNear takes a short description of the thing being checked, because the talk test compares two characters twice, once during the talk and once after it. The bound stays a strict less-than against 0.01, so every comparison that passes or fails today does the same afterwards, and the remark about roughly 0.6 degrees on a unit vector still holds.

Formatting matters more than it looks. Unity's default vector text rounds to one or two decimals depending on the version, which could print two vectors as equal when they differ by just over the tolerance. I print components with three decimals and the distance with four. I also use the invariant culture, since a decimal comma inside a comma-separated triple is hard to read and would make any check of the text depend on the machine. FormattableString is written with its namespace, because importing System would make the plain Object calls ambiguous.

These messages are only useful if they stay correct, and nothing exercises them while the suite is green. So I want one test that provokes each failure and reads its text. A plain object named "Bard" is enough for most of it: it has neither Salsa3D nor Text, it can be found while active, and it must not be found once it is deactivated. That last case records why Existing says "active".

The same test should pin the split in TextOf: null for a name nobody has, a failure for "Bard" without a Text. For positions it should accept a point 0.005 away and reject one 0.5 away, with the whole sentence compared so that a swap of expected and actual would be caught. I catch the base XunitException and look for a contained text, because xUnit adds its own expected and actual lines after the message.

I leave the timing, the conversations and the remaining assertions as they are. The checks for sequencer commands on the manager benefit indirectly, since a missing manager now reports itself before GetComponent is called on it. The one cost is that Manager grows from an expression into a getter with a body, which I accept because FindObjectOfType searches by type and has no name to pass to Existing.

@@ -31,23 +31,64 @@
 
     /// <summary>
     /// These are looked up again on every read, so they see objects that were created or destroyed
-    /// during the test.
-    /// </summary>
-    static GameObject OldMan => GameObject.Find("Old Man");
-    static AudioSource Voice => GameObject.Find("OldManGreeting1").GetComponent<AudioSource>();
-    static DialogueManager Manager => Object.FindObjectOfType<DialogueManager>();
-    /// <summary>
-    /// Null when no active object has the name, because the null-conditional skips the rest of the
-    /// chain. Tests use this to see that a line has been hidden.
-    /// </summary>
-    static string TextOf(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
+    /// during the test. A missing one fails the test with a message that says what is missing.
+    /// </summary>
+    static GameObject OldMan => Existing("Old Man");
+    static AudioSource Voice => Required<AudioSource>(Existing("OldManGreeting1"));
+    static DialogueManager Manager
+    {
+        get
+        {
+            DialogueManager manager = Object.FindObjectOfType<DialogueManager>();
+            Assert.True(manager != null, "The scene has no active DialogueManager.");
+            return manager;
+        }
+    }
+
+    /// <summary>
+    /// Null when no active object has the name. Tests use this to see that a line has been hidden.
+    /// An object that is there but has no Text fails the test.
+    /// </summary>
+    static string TextOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        return found == null ? null : Required<Text>(found).text;
+    }
     static string Tracker => TextOf("QuestTitle");
 
+    /// <summary>The active object with this name. Fails the test when there is none.</summary>
+    static GameObject Existing(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object is named \"{name}\".");
+        return found;
+    }
+
+    /// <summary>
+    /// The component on the object, which may still be inactive. Fails the test when the object
+    /// has none.
+    /// </summary>
+    static T Required<T>(GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        Assert.True(component != null, $"\"{owner.name}\" has no {typeof(T).Name}.");
+        return component;
+    }
+
     /// <summary>
     /// The 0.01 tolerance is used for positions and for unit facing vectors. On a unit vector it
-    /// allows a turn of only about 0.6 degrees.
-    /// </summary>
-    static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
+    /// allows a turn of only about 0.6 degrees. A failure says what was checked and shows both
+    /// vectors.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.01f, System.FormattableString.Invariant(
+            $"{what} should be {Coordinates(expected)} but is {Coordinates(actual)}, {distance:F4} away."));
+    }
+
+    /// <summary>Three decimals, so that a difference just over the tolerance still shows.</summary>
+    static string Coordinates(Vector3 v) => System.FormattableString.Invariant($"({v.x:F3}, {v.y:F3}, {v.z:F3})");
 
     /// <summary>
     /// Holds the button for one frame and releases it for one, so two calls in a row count as two
@@ -129,8 +170,8 @@
         GameObject guard = Npc("Guard", Away);
         guard.AddComponent<BarkBridge>();
         // BarkTrigger is not added here, so it must come with BarkBridge; otherwise this line
-        // throws.
-        guard.GetComponent<BarkTrigger>().conversation = "Test";
+        // fails the test.
+        Required<BarkTrigger>(guard).conversation = "Test";
         var bubble = new GameObject("Bubble");
         bubble.transform.SetParent(guard.transform);
         var barkText = new GameObject("Bark Text").AddComponent<Text>();
@@ -146,6 +187,30 @@
 
     static string BarkOf(GameObject guard) => guard.GetComponentInChildren<Text>().text;
 
+    /// <summary>The message that a failing check reports.</summary>
+    static string FailureOf(System.Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+
+    [Fact]
+    public void AFailedLookupNamesWhatIsMissingAndAFailedPositionShowsBothVectors()
+    {
+        // A plain object has neither lip sync nor a Text.
+        var bard = new GameObject("Bard");
+        Assert.Same(bard, Existing("Bard"));
+        Assert.Contains("No active object is named \"Nobody\".", FailureOf(() => Existing("Nobody")));
+        Assert.Contains("\"Bard\" has no Salsa3D.", FailureOf(() => Required<Salsa3D>(bard)));
+
+        // No object means a hidden text; an object without a Text is a mistake.
+        Assert.Null(TextOf("Nobody"));
+        Assert.Contains("\"Bard\" has no Text.", FailureOf(() => TextOf("Bard")));
+
+        bard.SetActive(false);
+        Assert.Contains("No active object is named \"Bard\".", FailureOf(() => Existing("Bard")));
+
+        AssertNear(Away, new Vector3(20, 0, 0.005f), "The bard");
+        Assert.Contains("The bard should be (20.000, 0.000, 0.000) but is (20.000, 0.000, 0.500), 0.5000 away.",
+            FailureOf(() => AssertNear(Away, new Vector3(20, 0, 0.5f), "The bard")));
+    }
+
     [Fact]
     public void InteractingWithTheOldManTalksFacingEachOtherWithoutHUDOrControlUntilTheEnd()
     {
@@ -161,8 +226,8 @@
         Assert.False(Player.CanInteract);
         // From (-5, 0, 5) the player faces the Old Man along (-1, 0, 1), about (-0.707, 0, 0.707),
         // and the Old Man faces back along the opposite vector.
-        Assert.True(Near(new Vector3(-1, 0, 1).normalized, Player.transform.forward));
-        Assert.True(Near(new Vector3(1, 0, -1).normalized, OldMan.transform.forward));
+        AssertNear(new Vector3(-1, 0, 1).normalized, Player.transform.forward, "The player's facing");
+        AssertNear(new Vector3(1, 0, -1).normalized, OldMan.transform.forward, "The Old Man's facing");
 
         // Seven seconds covers the whole conversation. After it, both characters face +z again and
         // control returns.
@@ -171,8 +236,8 @@
         Assert.Null(TextOf("Line"));
         Assert.True(Player.UI.activeSelf);
         Assert.True(Player.CanInteract);
-        Assert.True(Near(Vector3.forward, Player.transform.forward));
-        Assert.True(Near(Vector3.forward, OldMan.transform.forward));
+        AssertNear(Vector3.forward, Player.transform.forward, "The player's facing after the talk");
+        AssertNear(Vector3.forward, OldMan.transform.forward, "The Old Man's facing after the talk");
         // The conversation gave the player the Wolves quest, and the tracker follows it.
         Assert.Equal("Wolves\nKeep an eye out for wolves around the village.", Tracker);
     }
@@ -233,8 +298,8 @@
         Talk(OldMan);
         Frames(1);
 
-        Salsa3D salsa = OldMan.GetComponent<Salsa3D>();
-        Assert.True(Near(OldMan.transform.position, Voice.transform.position));
+        Salsa3D salsa = Required<Salsa3D>(OldMan);
+        AssertNear(OldMan.transform.position, Voice.transform.position, "The position of the Old Man's voice");
         // The voice source is moved to the speaker, and its clip is handed to the speaker's
         // lip-sync source, which plays it. The original source stays at volume 0, so only the
         // lip-sync source is heard.
@@ -279,7 +344,7 @@
         Press();
         // The voice is moved to the guard at Away. At 1.3 s the bark has ended with the sound, so
         // the press shows the next line even though the line's 2 s have not passed.
-        Assert.True(Near(Away, Voice.transform.position));
+        AssertNear(Away, Voice.transform.position, "The position of the guard's voice");
         Seconds(1.3f);
         Press();
         Assert.Equal("Keep moving.", BarkOf(guard));
@@ -303,8 +368,8 @@
         Seconds(2.1f);
         // At 2.1 s the second line names Old Man as its subject. The voice moves to him and plays
         // through his Salsa3D source while the command stays on the manager.
-        Salsa3D salsa = OldMan.GetComponent<Salsa3D>();
-        Assert.True(Near(OldMan.transform.position, Voice.transform.position));
+        Salsa3D salsa = Required<Salsa3D>(OldMan);
+        AssertNear(OldMan.transform.position, Voice.transform.position, "The position of the named subject's voice");
         Assert.Same(Voice.clip, salsa.audioSrc.clip);
         Assert.True(salsa.audioSrc.isPlaying);
         Assert.NotNull(Manager.GetComponent<SequencerCommandMAPlaySoundWithLipSync>());
